The storage tests check that adding tracks, reordering playlists and renaming one are saved, but nothing checks what happens when a track is removed from a playlist or inserted somewhere other than the end. A storage that only saved appends would pass every test today. Add a case proving that removals and front insertions reach the file in the right order.

Today the folder tests cover a handful of collection changes. The first test adds two playlists, fills them with `Tracks.Add`, then moves a playlist and renames one. The comment there says this shows "later changes are saved too". The second test removes a whole playlist and checks that its file is gone. Within a single playlist, though, only `Tracks.Add` is ever exercised. If the storage probably writes a playlist's file by listening to collection changes, the branches for a removed track or a track inserted at an index run in no test. A save path that re-serialises only on Add, or that appends the new track instead of placing it at its index, would go unnoticed.

I want one new case that makes both kinds of change on one playlist after it is already bound to the storage. It then binds a second storage to the same folder and compares the track names in order. I could extend the first test, but it already carries the broken-file report, Guids and a local track. Piling removals onto it would make a failure hard to read. The playlist-removal test is about files disappearing, not file contents. A separate test keeps each concern readable. A small helper that turns a playlist into its ordered track names keeps the assertion to one line.

The example is concrete. The playlist holds "Low Tide", "Ink Sky" and "Glass Orchard". `Tracks.RemoveAt(1)` drops "Ink Sky", and `Tracks.Insert(0, ...)` puts "Salt Lines" first. The expected read-back is "Salt Lines", "Low Tide", "Glass Orchard". Suppose the storage ignored removals: the second storage would read four tracks with "Ink Sky" still in third place. Suppose it saved inserts as appends: "Salt Lines" would come last. Either fault fails the single `Assert.Equal` on the name array. I also assert that the second bind reports no invalid files. A half-written file after a removal would otherwise only show up as a missing playlist and a confusing `Single` failure.

On edge cases, removing from the middle is chosen over removing the last item. A naive save that truncates would pass a last-item removal by accident. Inserting at index 0 rather than in the middle makes an append fault obvious. The test uses a fresh folder from `PlaylistParserTests.NewFolder`, like the other folder tests, and builds tracks through the existing `MusicTrack` helper, so it needs no new imports. `Tracks` is indexed in the first test and probably supports `Insert` and `RemoveAt` as an ordinary list does.

The storage code needs no change; this only sharpens coverage. No existing assertion is touched. The new helper is private and only used by the new case, so nothing outside this class is affected.

@@ -40,6 +40,14 @@
         {
             var artist = new Artist(artistName);
             return new PlaylistTrack(new Track(name, artist, new Album(albumName, artist) { Year = year }, TimeSpan.FromSeconds(seconds)));
+        }
+
+        /// <summary>
+        /// The names of a playlist's tracks in their order.
+        /// </summary>
+        private static string[] TrackNames(Playlist playlist)
+        {
+            return playlist.Tracks.Select(t => t.Name).ToArray();
         }
 
         [Fact]
@@ -95,6 +103,28 @@
 
             Assert.Single(Directory.GetFiles(folder));
             Assert.Equal("Kept", Bind(folder, out invalid).Playlists.Single().Name);
+        }
+
+        [Fact]
+        public void RemovingAndInsertingTracksIsSavedInTheNewOrder()
+        {
+            string folder = PlaylistParserTests.NewFolder();
+            List<string> invalid;
+            var storage = Bind(folder, out invalid);
+            var playlist = new Playlist { Name = "Mixed" };
+            storage.Playlists.Add(playlist);
+            playlist.Tracks.Add(MusicTrack("Low Tide", "Velvet Harbor", "Low Tide", 2004, 241));
+            playlist.Tracks.Add(MusicTrack("Ink Sky", "Mira Solenne", "Paper Comets", 2013, 199));
+            playlist.Tracks.Add(MusicTrack("Glass Orchard", "Mira Solenne", "Glass Orchard", 2016, 212));
+
+            // Dropping the middle track and putting a new one first must both reach the file,
+            // not only appends.
+            playlist.Tracks.RemoveAt(1);
+            playlist.Tracks.Insert(0, MusicTrack("Salt Lines", "Velvet Harbor", "Low Tide", 2004, 187));
+
+            var read = Bind(folder, out invalid).Playlists.Single();
+            Assert.Empty(invalid);
+            Assert.Equal(new[] { "Salt Lines", "Low Tide", "Glass Orchard" }, TrackNames(read));
         }
 
         [Fact]
